The static-repeatability audit trusts arrival order. When a confirmation arrives for a position that already has a reading, it always replaces that reading, even if it was confirmed earlier than the one stored. The certificate then shows an outdated value as current. A confirmation delivered twice also leaves a history entry for a change that never happened.

The current reading should always be the one with the latest confirm time. A late confirmation should still be kept in that reading's history. A repeat of the confirmation already held as current should leave the certificate untouched and unsaved.

The handler looks up the reading at the event's position and then has two outcomes. If there is none, it builds an IndicationAuditItem from the notification and adds it to Readings. If there is one, it pushes the reading's present state into Tracking through MapToHistorical and overwrites every field from the notification. The only question it ever asks is whether a reading exists. It stores a ConfirmTime but never compares it with anything, so whichever event is handled last becomes the current value.

That goes wrong when events are handled in a different order from the one in which they were confirmed. Suppose position 1 holds 10.02 confirmed at 09:00, and an event for position 1 with 10.04 confirmed at 08:55 turns up afterwards. Under the present lines, Tracking receives the 10.02 state and the reading becomes 10.04 with a confirm time of 08:55. The audit now presents the superseded value as current and files the newer one as history, which is backwards for a record whose purpose is to say what was confirmed last.

The second case is a repeat. If the 10.02 event from 09:00 is handled again, the present else branch adds a 10.02, 09:00 entry to Tracking and then writes the same five values back. Nothing about the reading has changed, yet the history claims a revision. This matters because the indication goes into each storage's certificate audit: if one storage fails and the event is handled again for all of them, the storages that had already succeeded would probably pick up the spurious entry. I have not confirmed how retries behave, but the handler should be safe under them either way.

I want the confirm time to decide. The item is built from the notification first, before any branching, so there is one object to insert, compare or file. With no stored reading, it is added as before. If it equals the stored reading in confirm time, value, range number and reason, the method returns without touching Tracking or saving. If its confirm time is earlier than the stored one, it goes into the stored reading's Tracking through the same MapToHistorical mapping and the current fields stay put. Otherwise the existing update path runs. In the first example the reading stays at 10.02, 09:00 and Tracking gains 10.04, 08:55; in the second nothing changes.

Dropping late events outright would be simpler, but this is an audit, and a confirmation that really took place should leave a trace. Sorting Tracking by time is another possibility. I leave it alone, because entries are appended today and reordering them would alter saved histories for no need of this task. The consequence is that a late entry sits at the end of Tracking even when earlier entries carry later times; its own confirm time, assuming the mapping carries it over, is what places it.

Equal confirm times need care. Comparing the time alone would be too blunt, since two events with the same timestamp but different values are not a repeat, and swallowing the second would lose data. So the repeat check requires all four stored fields to match, and a tie with any difference falls through to the ordinary update, exactly as it is handled today. Position is left out of the comparison because the lookup has already matched on it, and for the same reason the update path no longer needs to assign it.

There are limits I accept. A late event handled twice is filed in Tracking twice, because the repeat check looks only at the current reading. Recognising it there would depend on the shape of the historical items, which I would rather not assume. Also, if a storage keeps times at a coarser precision than the event carries, a repeat may compare as slightly newer and take the update path, which is no worse than now. That precision still has to be checked for the storages in use.

Two smaller points follow from building the item early. The rounding of the value and the fallback of RangeNumber to 0 are then written once instead of in both branches, so the comparison and the stored data cannot drift apart. MapToHistorical is also called on an item that has never been stored; since it already works on readings this handler created itself, I expect that to be fine. The comment above the save speaks of two cases and has to name three, and the header should state the time rule.

Tests should pin each outcome: a first event adds a reading and saves; a newer one replaces it and files the old state; an older one leaves value, range number, reason and confirm time alone while Tracking grows by one and the certificate is saved; an exact repeat leaves Tracking's count as it was and never calls Set on the resolver. A fifth should cover equal times with a different value, which must still update the reading and keep the previous state.

@@ -2,7 +2,9 @@
  * Records one confirmed static-repeatability indication in each storage's certificate audit. The
  * entry is found by stage, lane, conveyor and range number, so one lane and conveyor can hold a
  * separate entry for each range. Within that entry the reading at the event's position is inserted
- * or updated, and the model is saved through the same resolver.
+ * or updated, and the model is saved through the same resolver. The confirm time decides which
+ * value is current: an event older than the stored reading only goes into its history, and a
+ * repeat of the stored reading changes nothing.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,15 @@
                                                                        IMethodSelectionReadModelRepository methodSelectionReadModelRepository)
             : base(storageRegistry, methodSelectionReadModelRepository)
         {
+        }
+
+        // Position is not compared because the stored reading has already been matched by it.
+        private static bool IsSameConfirmation(IndicationAuditItem stored, IndicationAuditItem incoming)
+        {
+            return stored.ConfirmTime == incoming.ConfirmTime
+                   && stored.Value == incoming.Value
+                   && stored.RangeNumber == incoming.RangeNumber
+                   && stored.Reason == incoming.Reason;
         }
 
         public override async Task DoUpdateAudit(StaticRepeatabilityIndicationValueAuditCompleted notification, AwiccCertificate certificate, IModelStorageResolver<AwiccCertificate> resolver,
@@ -54,33 +65,42 @@
             // Readings are matched by position; only the first reading at that position is
             // considered.
             var reading = repeatability.Readings.FirstOrDefault(x => x.Position == notification.Position);
+            // The rounded value is stored, and RangeNumber falls back to 0 when the original
+            // value has no range.
+            var incoming = new IndicationAuditItem
+            {
+                Position = notification.Position,
+                Value = notification.OriginalValue.RoundedValue,
+                RangeNumber = notification.OriginalValue.RangeId?.Value ?? 0,
+                Reason = notification.Reason.Name,
+                ConfirmTime = notification.Timestamp
+            };
             if (reading == null)
             {
-                // The rounded value is stored, and RangeNumber falls back to 0 when the original
-                // value has no range.
-                reading = new IndicationAuditItem
-                {
-                    Position = notification.Position,
-                    Value = notification.OriginalValue.RoundedValue,
-                    RangeNumber = notification.OriginalValue.RangeId?.Value ?? 0,
-                    Reason = notification.Reason.Name,
-                    ConfirmTime = notification.Timestamp
-                };
-                repeatability.Readings.Add(reading);
+                repeatability.Readings.Add(incoming);
+            }
+            else if (IsSameConfirmation(reading, incoming))
+            {
+                // This confirmation is already the current one, so there is nothing to save.
+                return;
+            }
+            else if (incoming.ConfirmTime < reading.ConfirmTime)
+            {
+                // A newer confirmation is already current. The late one is only kept in Tracking.
+                reading.Tracking.Add(incoming.MapToHistorical());
             }
             else
             {
                 // Called before the fields are overwritten, so Tracking keeps the reading's state
                 // from before this event.
                 reading.Tracking.Add(reading.MapToHistorical());
-                reading.Position = notification.Position;
-                reading.Value = notification.OriginalValue.RoundedValue;
-                reading.RangeNumber = notification.OriginalValue.RangeId?.Value ?? 0;
-                reading.Reason = notification.Reason.Name;
-                reading.ConfirmTime = notification.Timestamp;
+                reading.Value = incoming.Value;
+                reading.RangeNumber = incoming.RangeNumber;
+                reading.Reason = incoming.Reason;
+                reading.ConfirmTime = incoming.ConfirmTime;
             }
 
-            // A single save covers both the new-reading and the updated-reading case.
+            // A single save covers the new-reading, late-event and updated-reading cases.
             await resolver.Set(certificate, cancellationToken).ConfigureAwait(false);
         }
     }
